The two existing-SU "select all" endpoints can only toggle. A line that is only partly selected always becomes fully selected, so someone who wants to clear it has to send one request that selects everything and then a second one that unselects it. The same holds for the whole document when any line is incomplete. Let callers of both endpoints optionally say whether the target rows should end up selected or unselected, regardless of their present state. Requests that say nothing must keep toggling exactly as they do now, so existing clients are unaffected.

Both endpoints work out the selection mode from what the posted document looks like. The single-line one starts from SELECT and switches to UNSELECT only when IsAllInLineSelected says the line is full. The all-lines one does the same over every line and unselects only if all of them are full. The caller has no say in the outcome, because neither signature carries any wish beyond the document and, for the single line, WMSLineNum and MasterSuCode.

That suits a single toggle button but leaves a gap for partial selections. Take a line with WMSLineNum 3 where some rows are selected and some are not. IsAllInLineSelected gives false, the mode stays SELECT, and the line fills up. A user who wanted it empty has to send the returned document back, at which point the line is full and the mode becomes UNSELECT. The document-wide endpoint has the same trait: with one full line and one partial line, both get SELECT. The reverse wish fails as well, since a caller who wants to be sure a line is selected sees it cleared when it is already full.

I want an optional select query parameter on both actions, typed as bool? with a default of null. True means the rows end up selected, false means they end up unselected, and null keeps the toggle. In a single expression that is select ?? !IsAllInLineSelected(value, skip), with the result mapped to the two enum values the code already uses. For the partial line above, leaving the parameter out gives !false, so SELECT as today; sending false gives UNSELECT in one request. For a full line, leaving it out gives UNSELECT as today, while sending true gives SELECT.

I considered exposing LineSelectionModeEnum itself as the parameter. It would save the mapping, but it ties the public URL to an internal enum, and any further member the enum may have would become valid input for actions that only ever meant two of them. Separate select and unselect routes are the other option, but they would double the endpoints for what is one decision inside each action. A nullable flag keeps the routes as they are and gives null the one meaning that has to survive, namely the present behaviour.

For the document-wide action I move the check over all lines into a small private method, AreAllLinesSelected, so that the same ?? expression can be used there and the check is skipped when the caller has already decided. It returns false at the first line that is not full instead of visiting the rest, and the answer is the same. This relies on IsAllInLineSelected only answering a question and not changing the document. Its name and its use as a condition suggest that, but it is worth confirming before merging.

An empty set of lines deserves a look, because the current flag starts out true and nothing sets it to false. The mode then becomes UNSELECT and the following loop has nothing to apply it to. The new method returns true for no lines, so the result is the same. An explicit choice on an empty document is equally harmless at that point, as the loop has no line to visit.

One thing really is new: UNSELECT can now reach a line that is not full. Today it is chosen only when the line, or every line, is fully selected. SELECT already goes to full lines in the mixed document case, so that direction is exercised. SelectAllInLine probably clears whatever is selected and leaves the rest alone, but I have to check that it does not assume a full line. A value for select that cannot be read as a boolean probably binds as null and therefore toggles, which should be checked too.

For compatibility, the new parameter comes last and has a default, so existing URLs still bind, and the routes stay put. Other controllers only use PrepareSUContentForDisplay from this class, which I leave alone. The single-line lookup still passes on whatever FirstOrDefault returns, so a line that does not match is treated no differently by the toggle. The opening description and the comments about toggling and the second pass need rewording, since they would otherwise describe only half of the behaviour.

Tests should pin down three starting states, namely empty, partial and full, against the three choices of true, false and nothing, for a single line. For the document-wide action the key case is one full and one partial line: nothing sent selects both, false clears both, and true selects both. Two full lines with true must stay selected, and with nothing sent must be cleared.

@@ -1,7 +1,9 @@
 /*
- * Two PUT endpoints toggle the selection of rows in an existing-SU document and send the updated
- * BusinessItem back as JSON. Each one first checks, using IsAllInLineSelected, whether the target
- * rows are already fully selected, and then calls SelectAllInLine with either SELECT or UNSELECT.
+ * Two PUT endpoints change the selection of rows in an existing-SU document and send the updated
+ * BusinessItem back as JSON. The optional "select" query parameter states the wanted outcome: true
+ * selects the target rows and false unselects them, whatever their current state. Without it each
+ * endpoint toggles, using IsAllInLineSelected to check whether the target rows are already fully
+ * selected. The outcome is applied by calling SelectAllInLine with either SELECT or UNSELECT.
  * After that, if an SU code is set, it finds the licence plate for that code and refreshes the
  * displayed SU content.
  */
@@ -22,19 +24,19 @@
 {
     public partial class AddExistingSUController : BaseController
     {
+        // select: true selects the whole line, false unselects it, and leaving it out toggles it.
         [HttpPut, Route("api/su/ExistingSUSelectAllInLine")]
-        public HttpResponseMessage ExistingSUSelectAllInLine(BusinessItem value, int WMSLineNum = -1, string MasterSuCode = "")
+        public HttpResponseMessage ExistingSUSelectAllInLine(BusinessItem value, int WMSLineNum = -1, string MasterSuCode = "", bool? select = null)
         {
             HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
             // The line is identified by its WMSLineNum and its MasterSuCode together, and the
             // MasterSuCode match ignores case.
             var skip = value.Childs[0].Properties.FirstOrDefault(pr => (pr.Properties["WMSLineNum"] == WMSLineNum) && (pr.Properties["MasterSuCode"].Equals(MasterSuCode, StringComparison.InvariantCultureIgnoreCase)));
-            LineSelectionModeEnum mode = LineSelectionModeEnum.SELECT;
-            // The action toggles: a line that is already fully selected becomes unselected, and
-            // anything else becomes fully selected.
-            bool isAllSelected = IsAllInLineSelected(value, skip);
-            if (isAllSelected)
-                mode = LineSelectionModeEnum.UNSELECT;
+            // An explicit choice applies whatever the line looks like now. Without one the action
+            // toggles: a line that is already fully selected becomes unselected, and anything else
+            // becomes fully selected.
+            bool selectRows = select ?? !IsAllInLineSelected(value, skip);
+            LineSelectionModeEnum mode = selectRows ? LineSelectionModeEnum.SELECT : LineSelectionModeEnum.UNSELECT;
             SelectAllInLine(value, skip, mode);
             string selectedSU = value["SUCode"];
             if (!String.IsNullOrEmpty(selectedSU))
@@ -47,24 +49,17 @@
             return result;
         }
 
+        // select: true selects every line, false unselects every line, and leaving it out toggles.
         [HttpPut, Route("api/su/ExistingSUDetailSelectAllLines")]
-        public HttpResponseMessage ExistingSUDetailSelectAllLines(BusinessItem value)
+        public HttpResponseMessage ExistingSUDetailSelectAllLines(BusinessItem value, bool? select = null)
         {
             HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
-            LineSelectionModeEnum mode = LineSelectionModeEnum.SELECT;
-            // UNSELECT applies only if every line is fully selected. With one full line and one
-            // partial line, both get SELECT.
-            bool isAllAllSelected = true;
-            foreach (var skip in value.Childs[0].Properties)
-            {
-                bool isAllSelected = IsAllInLineSelected(value, skip);
-                if (!isAllSelected)
-                    isAllAllSelected = false;
-            }
-            if (isAllAllSelected)
-                mode = LineSelectionModeEnum.UNSELECT;
+            // Without an explicit choice, UNSELECT applies only if every line is fully selected.
+            // With one full line and one partial line, both get SELECT.
+            bool selectRows = select ?? !AreAllLinesSelected(value);
+            LineSelectionModeEnum mode = selectRows ? LineSelectionModeEnum.SELECT : LineSelectionModeEnum.UNSELECT;
 
-            // This second pass runs after the mode is decided, so every line gets the same mode.
+            // The mode is decided before this pass starts, so every line gets the same mode.
             foreach (var skip in value.Childs[0].Properties)
             {
                 SelectAllInLine(value, skip, mode);
@@ -83,5 +78,17 @@
             result.Content = new ObjectContent<BusinessItem>(value, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return result;
         }
+
+        // True if no line has an unselected part. A document without lines also counts as fully
+        // selected.
+        private bool AreAllLinesSelected(BusinessItem value)
+        {
+            foreach (var skip in value.Childs[0].Properties)
+            {
+                if (!IsAllInLineSelected(value, skip))
+                    return false;
+            }
+            return true;
+        }
     }
 }
